UISettings.LoadSettings parses each colour element by writing out the same long expression for each of the ten colours. Each line repeats the element name four times, once per A, R, G and B attribute. A typo in any one of those forty lookups would quietly read the wrong element or throw, and adding a new colour means copying the whole pattern again. The reading of a single colour element should exist once. LoadSettings should just name each colour. Results, exceptions, the optional handling of SelectedBgColor and the XML format must stay exactly as they are.

Today LoadSettings first checks that the file exists and loads the document. It takes the UISettings root element into lHeader. Then it assigns nine colours with one very long line each. Every line calls Color.FromArgb with four Convert.ToByte calls, and each of those looks up lHeader.Element with the colour's name again before reading the A, R, G or B attribute. SelectedBgColor uses the same expression inside a null check on its element. That is forty element lookups, each spelling the element name by hand, for something that is really one operation applied ten times.

The weakness is practical rather than cosmetic. If one of the four names in a line is mistyped, say "HeaderBgColour" in the G lookup, that colour always fails with a NullReferenceException. The catch turns it into false, and the user just sees their saved colours ignored. The lines are so long that such a slip is hard to spot in review. Adding an eleventh colour would mean copying the pattern and editing four names in one line.

I will add a private static helper on UISettings. It takes the parent element and an element name, looks the element up once, and returns Color.FromArgb built from Convert.ToByte of its A, R, G and B attribute values, in that order. LoadSettings then becomes ten short assignments, each naming its colour once. I keep the helper next to LoadSettings, inside the same class, because it belongs to this file format and nothing else should call it.

I considered also folding SaveSettings into a matching writer helper, since it has the same ten-fold repetition. That would be a much larger rewrite of a method that currently works and whose output format saved files depend on. I am keeping this change to the reading side. I also leave the missing-file defaults alone. Removing that duplication would mean reworking the property initializers, and other code builds fresh UISettings objects just to read those initial values.

Behaviour has to stay identical, so I checked the failure paths. Before, a missing element made the first Convert.ToByte argument throw a NullReferenceException when it called Attribute on null. Now the lookup happens once, and the same NullReferenceException comes from calling Attribute on the null element for "A". A missing attribute still throws on .Value. A value above 255 still raises OverflowException, and non-digits still raise FormatException. All of these still land in the existing catch and give false. The assignments run in the same order, so the rule that colours assigned before the failing line keep their new values still holds. The null check on SelectedBgColor stays in LoadSettings and only the body of the if uses the helper, so a file without that element still loads and keeps the current value.

Two examples. With FrameColor written as A="255" R="0" G="0" B="0", both the old line and the new call give Color.FromArgb(255, 0, 0, 0). Take a file with valid HeaderBgColor, HeaderTextColor and BodyBgColor elements but no BodyTextColor element. The old code assigns those three colours and then throws a NullReferenceException on the BodyTextColor line, so LoadSettings returns false. The new code assigns the same three, throws the same exception inside the helper for BodyTextColor, and returns false.

The comments above the parse block stay accurate, since they describe the exceptions and their handling, which have not changed. One comment in SaveSettings says Convert.ToByte "in LoadSettings" reads the decimal strings back. After this change that call lives in the helper, so I reword it to say where the conversion now happens. The helper gets a short summary listing the exceptions it can raise and noting that LoadSettings catches them.

A test should write a document with SaveSettings into a temporary folder with non-default colours, load it into a new UISettings, and assert all ten colours match. It should also check that a file missing SelectedBgColor returns true with that colour unchanged. A file with R="300" on HeaderBgColor should return false with HeaderBgColor still at its previous value. A file missing a required element partway through should return false with the earlier colours already updated.

@@ -333,20 +333,20 @@
                 // A missing element or attribute gives a NullReferenceException, a value above 255
                 // an OverflowException and non-digits a FormatException; the catch turns each into
                 // false. Colours assigned before the failing line keep their new values.
-                HeaderBgColor = Color.FromArgb(Convert.ToByte(lHeader.Element("HeaderBgColor").Attribute("A").Value), Convert.ToByte(lHeader.Element("HeaderBgColor").Attribute("R").Value), Convert.ToByte(lHeader.Element("HeaderBgColor").Attribute("G").Value), Convert.ToByte(lHeader.Element("HeaderBgColor").Attribute("B").Value));
-                HeaderTextColor = Color.FromArgb(Convert.ToByte(lHeader.Element("HeaderTextColor").Attribute("A").Value), Convert.ToByte(lHeader.Element("HeaderTextColor").Attribute("R").Value), Convert.ToByte(lHeader.Element("HeaderTextColor").Attribute("G").Value), Convert.ToByte(lHeader.Element("HeaderTextColor").Attribute("B").Value));
-                BodyBgColor = Color.FromArgb(Convert.ToByte(lHeader.Element("BodyBgColor").Attribute("A").Value), Convert.ToByte(lHeader.Element("BodyBgColor").Attribute("R").Value), Convert.ToByte(lHeader.Element("BodyBgColor").Attribute("G").Value), Convert.ToByte(lHeader.Element("BodyBgColor").Attribute("B").Value));
-                BodyTextColor = Color.FromArgb(Convert.ToByte(lHeader.Element("BodyTextColor").Attribute("A").Value), Convert.ToByte(lHeader.Element("BodyTextColor").Attribute("R").Value), Convert.ToByte(lHeader.Element("BodyTextColor").Attribute("G").Value), Convert.ToByte(lHeader.Element("BodyTextColor").Attribute("B").Value));
-                BodyExtraTextColor = Color.FromArgb(Convert.ToByte(lHeader.Element("BodyExtraTextColor").Attribute("A").Value), Convert.ToByte(lHeader.Element("BodyExtraTextColor").Attribute("R").Value), Convert.ToByte(lHeader.Element("BodyExtraTextColor").Attribute("G").Value), Convert.ToByte(lHeader.Element("BodyExtraTextColor").Attribute("B").Value));
-                BodyStatusTextColor = Color.FromArgb(Convert.ToByte(lHeader.Element("BodyStatusTextColor").Attribute("A").Value), Convert.ToByte(lHeader.Element("BodyStatusTextColor").Attribute("R").Value), Convert.ToByte(lHeader.Element("BodyStatusTextColor").Attribute("G").Value), Convert.ToByte(lHeader.Element("BodyStatusTextColor").Attribute("B").Value));
-                ValueBarBgColor = Color.FromArgb(Convert.ToByte(lHeader.Element("ValueBarBgColor").Attribute("A").Value), Convert.ToByte(lHeader.Element("ValueBarBgColor").Attribute("R").Value), Convert.ToByte(lHeader.Element("ValueBarBgColor").Attribute("G").Value), Convert.ToByte(lHeader.Element("ValueBarBgColor").Attribute("B").Value));
-                ValueBarFgColor = Color.FromArgb(Convert.ToByte(lHeader.Element("ValueBarFgColor").Attribute("A").Value), Convert.ToByte(lHeader.Element("ValueBarFgColor").Attribute("R").Value), Convert.ToByte(lHeader.Element("ValueBarFgColor").Attribute("G").Value), Convert.ToByte(lHeader.Element("ValueBarFgColor").Attribute("B").Value));
-                FrameColor = Color.FromArgb(Convert.ToByte(lHeader.Element("FrameColor").Attribute("A").Value), Convert.ToByte(lHeader.Element("FrameColor").Attribute("R").Value), Convert.ToByte(lHeader.Element("FrameColor").Attribute("G").Value), Convert.ToByte(lHeader.Element("FrameColor").Attribute("B").Value));
+                HeaderBgColor = ReadColor(lHeader, "HeaderBgColor");
+                HeaderTextColor = ReadColor(lHeader, "HeaderTextColor");
+                BodyBgColor = ReadColor(lHeader, "BodyBgColor");
+                BodyTextColor = ReadColor(lHeader, "BodyTextColor");
+                BodyExtraTextColor = ReadColor(lHeader, "BodyExtraTextColor");
+                BodyStatusTextColor = ReadColor(lHeader, "BodyStatusTextColor");
+                ValueBarBgColor = ReadColor(lHeader, "ValueBarBgColor");
+                ValueBarFgColor = ReadColor(lHeader, "ValueBarFgColor");
+                FrameColor = ReadColor(lHeader, "FrameColor");
                 // Only SelectedBgColor may be absent; a file without it still loads and keeps the
                 // colour's current value. The other nine are required.
                 if (lHeader.Element("SelectedBgColor") != null)
                 {
-                    SelectedBgColor = Color.FromArgb(Convert.ToByte(lHeader.Element("SelectedBgColor").Attribute("A").Value), Convert.ToByte(lHeader.Element("SelectedBgColor").Attribute("R").Value), Convert.ToByte(lHeader.Element("SelectedBgColor").Attribute("G").Value), Convert.ToByte(lHeader.Element("SelectedBgColor").Attribute("B").Value));
+                    SelectedBgColor = ReadColor(lHeader, "SelectedBgColor");
                 }
                 return true;
 
@@ -357,6 +357,17 @@
             }
             // Reached only through the catch.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the named child of parent as a colour from its decimal A, R, G and B attributes.
+        /// A missing element or attribute throws NullReferenceException, and a value that is not a
+        /// byte throws FormatException or OverflowException; LoadSettings catches all of them.
+        /// </summary>
+        private static Color ReadColor(XElement parent, string elementName)
+        {
+            XElement lElement = parent.Element(elementName);
+            return Color.FromArgb(Convert.ToByte(lElement.Attribute("A").Value), Convert.ToByte(lElement.Attribute("R").Value), Convert.ToByte(lElement.Attribute("G").Value), Convert.ToByte(lElement.Attribute("B").Value));
         }
 
         internal void SaveSettings(string plugInPath)
@@ -369,8 +380,8 @@
                 lDocument.Add(lRoot);
 
                 XElement lHeaderBgColor = new XElement("HeaderBgColor");
-                // Each byte is written as a decimal string, which Convert.ToByte in LoadSettings
-                // reads back.
+                // Each byte is written as a decimal string, which Convert.ToByte in ReadColor
+                // reads back when LoadSettings runs.
                 lHeaderBgColor.Add(new XAttribute("A", this.HeaderBgColor.A));
                 lHeaderBgColor.Add(new XAttribute("R", this.HeaderBgColor.R));
                 lHeaderBgColor.Add(new XAttribute("G", this.HeaderBgColor.G));
